Several image and link checks in the "my posts" tests can pass without testing anything. Paths are read from the page with regular expressions. When nothing matches, or the match is not a stored pet image, the test still sends the request, and a request to the site itself answers 200. That happens when the listing shows no picture or the delete link is missing. The same applies to the bytes compared after an edit. Each image check should prove that the path points to a stored WebP pet image. The delete test should stop early when the owner's tokenised link is not on the page.

I am fixing checks that pass vacuously. The helper `Imagen` returns the first `Multimedia/PetsData/...` path in the markup, or an empty string when there is none. `Agregar_AdopcionYTransitos_CreaDosPublicacionesConSusImagenes` passes that result straight to `sitio.Cliente.GetAsync` and asserts only `HttpStatusCode.OK`. An empty relative path probably resolves to the client's base address, which is a page of the site and answers 200. So if a section lists the pet without an image tag, the check meant to prove "the image listed in each section answers 200" still passes. Nothing else in the test would catch the real defect.

The edit test has the same weakness, though less obviously. `Existentes()` reads `data-filename` values, and the test downloads the kept file and the new file with `GetByteArrayAsync`. It only compares bytes: equal for the kept one, different for the new one. If the new entry pointed at anything the site serves, such as a page or a leftover file in another format, its bytes would almost certainly differ from the kept WebP. `NotEqual` would then pass without showing that a new picture was stored. The kept file is only checked by name ending, not by being a real image.

The delete test reads its link with `Regex.Match(...).Groups[1].Value`. When the listing does not write the link, that value is empty. Then `eliminar.Split("&Token=")[0]` is also empty, and `dueño.Get("")` and `otro.Get("")` request the start page. There `hfSuccess2` is presumably empty as well, so the two "nothing was removed" checks pass without any delete attempt. Only the final owner check fails, with a message that points the wrong way. If the link were present but had no token, the split would return the whole link, so the "token-less" request would not be token-less at all.

The only test that checks a downloaded image properly is `Agregar_EnCabaConImagenPng_GuardaWebP`. It asserts the path shape, the 200 status, and the four ASCII bytes `RIFF` at the start of the content. That is the right standard. Rather than repeat those three assertions in every test, I move them into one private static helper next to `Imagen`. It takes the session and a path, asserts the path ends in `Multimedia/PetsData/<digits>/imagen-<digits>.webp`, fetches it, asserts 200, checks the `RIFF` prefix, and returns the bytes. Returning the bytes lets the edit test keep its equal/not-equal comparisons on downloads that are already known to be real images.

I leave the start of the path pattern unanchored. The `<img src>` values start with `Multimedia/`, but I do not know exactly how `data-filename` values begin. They end with `imagen-2.webp`, which the test already asserts, and they work with the client as they stand. So the end is anchored and the start is free. The new photo in the edit, `foto3.jpg`, is probably stored under the same `imagen-N.webp` naming as every other upload, because the site converts uploads to WebP. The pattern therefore accepts any number after `imagen-`.

In the CABA test the specific check that the first upload becomes `imagen-1.webp` stays as it is. The inline status and `RIFF` checks become one call to the helper, which performs the same checks. The comment explaining why `RIFF` proves the stored format moves into the helper's summary. In the "Adopción y Tránsitos" loop the bare status assertion becomes a call to the helper, and its comment now says that each section's image is a stored WebP. No check is dropped anywhere. The existing assertions are only gathered in one place and applied more widely.

In the edit test, the kept file's bytes are downloaded through the helper before and after the confirm. The new file is also downloaded through it before the inequality comparison. This pins down that the edit kept one real image and stored one new real image, not just two different answers from the server.

For the delete test I do not change the regex. I add an assertion, before any request, that the captured link contains `&Token=`. That one check excludes both the empty match and the link without a token, since neither contains the string. It also guarantees that the split really removes the token. The comment explains that otherwise the requests would reach the start page and the negative checks would prove nothing.

Take a listing that renders the pet with no image, so `Imagen` returns "". Today the test requests "", probably receives the site's start page with status 200, and passes. Under the new helper, `Assert.Matches` on "" fails right away and shows the empty path. For an owner listing without the delete link, `eliminar` is "" today, and the next two assertions compare "" with an empty `hfSuccess2` and pass. Under the new lines, `Assert.Contains("&Token=", "")` fails before any request is sent.

Nothing public changes. `Png`, `PngAzul`, `NuevoSub`, `AbrirFormulario`, `Campos`, `Imagenes` and `Publicar` keep their signatures, and other test classes use only those. The new helper is private, like `Imagen`. The `HttpStatusCode` import is still in use inside the helper, and `System.Text.Encoding` is written out in full as before, so no imports change.

@@ -109,6 +109,23 @@
         /// </summary>
         private static string Imagen(Sitio sitio) => Regex.Match(sitio.Html, "<img src=\"(Multimedia/PetsData/[^\"]+)\"").Groups[1].Value;
 
+        /// <summary>
+        /// Downloads a stored pet image and checks that it really is one, returning its bytes.
+        /// The path must end under Multimedia/PetsData in a numeric folder as imagen-N.webp, so an
+        /// empty path (which would request the site root and also answer 200) is refused before
+        /// any request. A WebP file starts with the four ASCII bytes RIFF, so the content check
+        /// covers the stored format and not just the name.
+        /// </summary>
+        private static byte[] ImagenGuardada(Sitio sitio, string ruta)
+        {
+            Assert.Matches(@"Multimedia/PetsData/\d+/imagen-\d+\.webp$", ruta);
+            var respuesta = sitio.Cliente.GetAsync(ruta).Result;
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            byte[] datos = respuesta.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(datos, 0, 4));
+            return datos;
+        }
+
         [Fact]
         public void IniciarSesion_UsuarioNuevo_SeGuardaRecibeBienvenidaYVeSuNombre()
         {
@@ -235,11 +252,8 @@
             sitio.PostBack("BtnAdopcion");
             // The uploaded image is stored as imagen-1.webp under a numeric folder.
             Assert.Matches(@"Multimedia/PetsData/\d+/imagen-1\.webp", Imagen(sitio));
-            var imagen = sitio.Cliente.GetAsync(Imagen(sitio)).Result;
-            Assert.Equal(HttpStatusCode.OK, imagen.StatusCode);
-            // A WebP file starts with the four ASCII bytes RIFF, so this checks the stored format
-            // and not just the name.
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(imagen.Content.ReadAsByteArrayAsync().Result, 0, 4));
+            // The file answers 200 and its content is WebP, not just its name.
+            ImagenGuardada(sitio, Imagen(sitio));
         }
 
         [Fact]
@@ -252,8 +266,8 @@
             {
                 sitio.PostBack(seccion);
                 Assert.Contains(">Toby<", sitio.Html);
-                // The image listed in each section answers 200.
-                Assert.Equal(HttpStatusCode.OK, sitio.Cliente.GetAsync(Imagen(sitio)).Result.StatusCode);
+                // Each section lists an image, and that image is a stored WebP that answers 200.
+                ImagenGuardada(sitio, Imagen(sitio));
             }
         }
 
@@ -316,7 +330,7 @@
             // rewritten.
             string conservada = Existentes()[1];
             Assert.EndsWith("imagen-2.webp", conservada);
-            byte[] datosConservada = sitio.Cliente.GetByteArrayAsync(conservada).Result;
+            byte[] datosConservada = ImagenGuardada(sitio, conservada);
             // The first photo is removed, the second becomes photo 1 and a new photo is photo 2.
             var nueva = new[] { ("imageUpload", "foto3.jpg", PngAzul, "image/jpeg") };
             var campos = Campos(sitio, "Rocky II", "Perro", nueva);
@@ -340,10 +354,11 @@
             // The kept file keeps its name and moves to first place.
             Assert.Equal(conservada, despues[0]);
             Assert.Equal(2, despues.Distinct().Count());
-            // The kept image has the same bytes before and after the edit, while the new image's
-            // bytes differ from it.
-            Assert.Equal(datosConservada, sitio.Cliente.GetByteArrayAsync(conservada).Result);
-            Assert.NotEqual(datosConservada, sitio.Cliente.GetByteArrayAsync(despues[1]).Result);
+            // The kept image has the same bytes before and after the edit, while the new image is
+            // a stored WebP of its own whose bytes differ from it. Both downloads are checked as
+            // real images, so a page answering in place of the file cannot make them differ.
+            Assert.Equal(datosConservada, ImagenGuardada(sitio, conservada));
+            Assert.NotEqual(datosConservada, ImagenGuardada(sitio, despues[1]));
             sitio.PostBack("BtnCancelar");
             // Cancel closes the edit form and returns to the view with the add button.
             Assert.DoesNotContain("BtnConfirmar", sitio.Html);
@@ -357,6 +372,10 @@
             dueño.PostBack("BtnAdopcion");
             // The delete link as the listing writes it, including its Token parameter.
             string eliminar = Regex.Match(dueño.Html, "href='(MisPublicaciones.aspx\\?IdMascota=\\d+&Accion=Eliminar[^']*)'").Groups[1].Value;
+            // The link must be found and carry its token. An unmatched link is empty, and every Get
+            // below would then reach the start page, where hfSuccess2 is empty too, so the checks
+            // that nothing was removed would pass without any removal being tried.
+            Assert.Contains("&Token=", eliminar);
 
             // The same link without the page's token, as another site could write it, removes nothing.
             dueño.Get(eliminar.Split("&Token=")[0]);
